When the app's reboot state is Manual, the tools widget opens its first tool by itself every time it is loaded. A user who aborts that tool is offered Home. If Home loads the widget again, the same tool opens again, and the user cannot settle on the home page.

The automatic opening should happen at most once per run of the app, even if the widget is created anew. It should not happen at all if the user has already opened that tool in this run. Every attempt counts, including an aborted one. Opening tools by click must keep working as often as wanted.

The Loaded handler asks a single question: is AppUi.Current.RebootState equal to AppUi.RebootType.Manual? If so, it calls DisplayTool on ToolList[0], which is the SPEToolModel. Nothing there remembers that the tool has already been shown, and nothing there or at the start of DisplayTool changes the reboot state. So the handler treats each load as if it were the first one after the reboot.

That matters because Loaded is not a once-only event in WPF. It can be raised again whenever an element comes back into a loaded tree, and the view model's own Loaded event probably follows it. The abort branch of DisplayTool makes the second load likely, since it offers AppUi.Button.Home. Home probably brings this widget back on screen, and if the reboot state is still Manual, the user lands in the dialog just dismissed. Whether something else resets RebootState in the meantime still has to be checked, but the handler should not depend on it.

The first decision is where the memory lives. An instance field would be enough if one widget stayed alive for the whole run. However, the home view model adds a new WidgetTools to its column list, so a rebuilt home page probably comes with a fresh widget and a fresh view model, and an instance field would start out false again. A static field, speToolOpened, covers both cases. It also has the right lifetime: a new process after the next restart starts with false, so the tool opens automatically again when the state is Manual.

I could instead set RebootState to something other than Manual once the tool has been opened. I don't want that, because the state belongs to the app as a whole and other code may read it, possibly the tool itself while it continues after the reboot. Dropping the Home button after an abort would also break the loop, but it takes away a choice the user has today and leaves other reloads unsolved.

The second decision is where to set the flag. Setting it in the Loaded handler would only record automatic openings. DisplayTool is the better place, because the handler goes through it and a click that opens a tool does too. If the user has already opened the SPEToolModel by hand, opening it again unasked is no help. The check has to be on the type, because opening a different tool must not use up the automatic opening.

The order matters as well. Display returns only after the dialog closes, and a modal dialog keeps processing messages meanwhile, so a second load could arrive while the first dialog is still up. The flag is therefore set before the call to Display. The consequence is that an attempt which is aborted, or which throws, also counts. That is acceptable, since the user can still open the tool by clicking it. I expect all of this to run on the UI thread, so a plain bool without locking should do.

Take the state Manual and a user who aborts and goes Home, with the widget loading a second time. Under the present lines the first load calls DisplayTool(ToolList[0]), and the second load passes the same comparison and calls it again. Under the new lines the first load finds speToolOpened false and the state Manual, so the tool opens and the flag becomes true; on the second load ShouldOpenSpeTool returns false and the page stays as it is. With any state other than Manual, no load opens a tool, before or after. DisplayTool never consults the flag, so clicks are not limited.

A test should pin down four things: two loads in the Manual state open the tool once; a load on a second view model in the same process opens nothing further; opening the SPEToolModel by hand first suppresses the automatic opening; and opening another kind of tool first does not. Because the field is static, such tests have to reset it or run in separate processes. The header comment describes the automatic opening without any limit, so it has to state the new rule, and the abort branch deserves a remark on why offering Home is safe.

@@ -2,7 +2,9 @@
  * Tools widget: it lists the available tools, opens one when its text is clicked, and then changes
  * the menu buttons according to the tool's result. The view model builds the list on Created, with
  * SPEToolModel first. On Loaded, it opens that first tool at once if the app's reboot state is
- * Manual. DisplayTool waits for the tool's dialog and acts on its final result.
+ * Manual and the tool has not been opened yet in this run of the app, so that coming back to the
+ * widget does not open it again. DisplayTool waits for the tool's dialog and acts on its final
+ * result.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -59,6 +61,13 @@
         //Allows you to list all the tools to be displayed in ToolsWidget.
         public ObservableCollection<ToolModel> ToolList { get; private set; }
 
+        /// <summary>
+        /// True once the SPEToolModel has been opened in this run of the app, whether by itself or
+        /// by a click. It is static because the widget and its view model can be created again
+        /// while the app's reboot state is still Manual.
+        /// </summary>
+        private static bool speToolOpened;
+
 
         public WidgetToolsViewModel(WidgetTools widgetTools)
             : base(widgetTools)
@@ -83,15 +92,33 @@
         private void WidgetToolsViewModel_Loaded(object sender, object eventArgs)
         {
 
-            if (AppUi.Current.RebootState == AppUi.RebootType.Manual)
+            if (ShouldOpenSpeTool())
             {
                 // Index 0 is the SPEToolModel added first in WidgetToolsViewModel_Created.
                 DisplayTool(ToolList[0]);
             }
         }
 
+        /// <summary>
+        /// Tells whether the SPEToolModel has to open without a click: only after a manual reboot,
+        /// and only if it has not been opened yet in this run of the app.
+        /// </summary>
+        private static bool ShouldOpenSpeTool()
+        {
+            // Loaded can fire again each time the widget comes back on screen.
+            if (speToolOpened)
+                return false;
+
+            return AppUi.Current.RebootState == AppUi.RebootType.Manual;
+        }
+
         internal void DisplayTool(ToolModel toolModel)
         {
+            // Set before Display, because Loaded can fire again while the dialog is still open.
+            // Other tools do not use up the automatic opening.
+            if (toolModel is SPEToolModel)
+                speToolOpened = true;
+
             // Display returns only after the tool's ShowDialog call returns.
             GlobalSmr.FinalResultType finalresult = toolModel.Display();
             switch (finalresult)
@@ -106,7 +133,8 @@
                     if (finalresult == GlobalSmr.FinalResultType.ComputerCleanBeforeScan)
                         SymHelpUi3.Current.MenuButtons.OnButtonClick(AppUi.Button.Save.ToString());
                     break;
-                // An abort offers Home and Save instead of Repair.
+                // An abort offers Home and Save instead of Repair. Home may load this widget again;
+                // speToolOpened then keeps the aborted tool from opening by itself.
                 case GlobalSmr.FinalResultType.AbortedByUser:
                     SymHelpUi3.Current.AddButton(AppUi.Button.Home);
                     SymHelpUi3.Current.AddButton(AppUi.Button.Save);
